The temperature editor page can change a saved setting without the user touching it. If the stored unit is neither Celsius nor Fahrenheit, the page shows two unchecked buttons, and pressing Apply saves Fahrenheit anyway. Apply on a page that never received Init does the same. The page also gives no hint of what a choice means or why nothing is selected. The page should leave the stored unit alone unless the user picks one, and should say plainly when the stored unit is not one it offers. It should also show a sample reading in the chosen unit, so the effect of the choice is clear before saving.

The editor page is very small. `Init` sets `rbCelsius.Checked` when the stored unit is `MeasurementUnit.Celsius` and `rbFahrenheit.Checked` when it is `MeasurementUnit.Fahrenheit`. The existing comment says it openly: any other stored unit leaves both buttons unchecked. `Apply` then writes `rbCelsius.Checked ? MeasurementUnit.Celsius : MeasurementUnit.Fahrenheit`. Its own comment admits that "neither checked" is saved as Fahrenheit.

Together these two behaviours are a silent rewrite. Suppose options come in with a unit that this page does not offer. The user opens the page, sees nothing selected and presses OK or Apply. The stored unit is now Fahrenheit, and nobody chose it. The same happens if a host calls `Apply` on a fresh `TemperaturePluginEditor` without calling `Init` first. Neither button is checked, so the options are overwritten with Fahrenheit. A display setting should never change because a dialog was opened and confirmed.

The second gap is feedback. The page is one caption, "Show value in", and two buttons. When neither button is checked, nothing explains why. When one is checked, nothing shows what a reading will look like. The whole job of this plugin's options is the display unit. A one-line preview of a sample reading, plus a note when the stored unit is not on offer, makes the page self-explanatory. Together with the corrected `Apply`, that is the rework I want: the page should reflect the stored state faithfully, show what the choice means, and write back only what the user chose.

For `Apply`, the simplest fix that keeps the current cases is an explicit two-way branch. If `rbCelsius` is checked, write Celsius. Otherwise, if `rbFahrenheit` is checked, write Fahrenheit. Otherwise leave `opt.Unit` as it is. I considered remembering the unit seen in `Init` in a field and writing it back. That adds state and would still write an arbitrary default when `Init` never ran. Not touching the property covers both cases with no extra state. Every case where a button is checked behaves exactly as today, so saved files that hold "Unit=Fahrenheit" or Celsius round-trip unchanged. Only the "nothing chosen" case differs. The stored format and the option names stay as they are.

I also considered defaulting the buttons to `DefaultUnit` when the stored unit is unknown. That would pre-select Celsius, and Apply would again rewrite the value without the user's intent. It only moves the silent rewrite from Fahrenheit to Celsius. Leaving both unchecked and saying so is more honest.

For `Init`, the two assignments to `Checked` stay as they are. After them I work out whether either button ended up checked. If neither did, a new grey notice label shows the stored unit's enum name and says it is kept unless the user picks one. Its text comes from `string.Format` with `opt.Unit`, so whatever enum value is stored shows by name, and I do not need to know which other values `MeasurementUnit` has. The notice is hidden when one of the buttons matches.

The preview is a second new label under the buttons. One handler is wired to `CheckedChanged` on both radio buttons, and it recomputes the preview text. The sample reading is a fixed 20 degrees Celsius held in a constant. With Celsius chosen, the line reads "Example: a reading is shown as 20.0 °C". With Fahrenheit chosen, it converts with the standard formula, celsius * 9 / 5 + 32. That gives 68, so the line reads "Example: a reading is shown as 68.0 °F (20.0 °C)". With neither checked, it asks the user to choose a unit. I write the degree sign as a `\u00B0` escape so the source stays plain ASCII. The numbers go through `ToString("0.0")`, so they follow the current culture, which suits a label.

Once the user clicks either button, the unknown-unit notice no longer applies, because `Apply` will now write the chosen unit. So the same update routine hides the notice whenever a button is checked. Radio buttons in one container cannot be unchecked by the user, so the notice cannot come back until the next `Init`.

Event order needs care. In `Init`, assigning `Checked` may fire `CheckedChanged`, which runs the update before the notice's visibility is set. That is harmless. The update only ever hides the notice when a button is checked, and `Init` then sets visibility from the same condition. The assignments do not always fire, though. On a fresh page where both are already false and the unit is unknown, no event fires. So `Init` calls the update once more at the end. The constructor also calls it after `InitializeComponent`, so a page shown before any `Init` has a sensible preview line. During `InitializeComponent` neither button's `Checked` is set, so the handler does not run before the labels exist. The labels are created at the top of that method anyway.

The designer section needs a matching block for each new label, written in the same style as the existing ones. Each gets creation, AutoSize, a location below the buttons (y = 52 for the preview, y = 70 for the notice), a name, a tab index after the existing 0 to 2, and `Visible = false` on the notice. Both `CheckedChanged` wirings use `new System.EventHandler(...)`, fully qualified, as the designer qualifies its other types. The handler signature takes `System.EventArgs` for the same reason, so no new `using` is needed. Both labels join `Controls`, and the control height grows from 48 to 88 so the extra rows fit.

Two example inputs show the difference. First, options whose `Unit` is some value other than Celsius or Fahrenheit. Today, `Init` leaves both buttons clear, the page shows only the caption, and `Apply` stores Fahrenheit. After the change, both buttons are still clear, the notice names the stored unit, the preview asks for a choice, and `Apply` leaves `Unit` exactly as loaded. Second, options with `Unit` set to Fahrenheit. Today `Init` checks `rbFahrenheit` and `Apply` writes Fahrenheit back. After the change, the same happens, and the preview additionally reads 68.0 °F with 20.0 °C in brackets.

Some comments become false and need updating. The `Init` comment about both buttons staying unchecked is still true, but it gains the point that the page now says so. The `Apply` comment about "neither checked is saved as Fahrenheit" is replaced by one describing the new rule. The header comment at the top says Apply "writes the choice back". It should add that an unoffered stored unit is flagged and kept, and that a preview line is shown. The sentence about `InvalidCastException` for non-`TemperatureOptions` stays true, since both casts are untouched. `TemperaturePlugin`, `TemperatureOptions` and the scanner construction are not involved at all.

Tests should pin down several things. `Init` with Celsius followed by `Apply` yields Celsius, and the same holds for Fahrenheit. `Apply` on a fresh editor without `Init` leaves `Unit` at whatever the options held. `Init` with a unit other than the two, followed by `Apply`, leaves that unit in place. The existing data-driven test that loads "Unit=Fahrenheit" should still pass unchanged, because loading and saving of the value are not affected.

@@ -3,7 +3,9 @@
  * setting. The plugin builds options whose default unit is Celsius, creates a TemperatureScanner
  * from the address, account and those options, and offers two editor pages. The editor shows the
  * unit as two radio buttons: Init copies the stored unit into them and Apply writes the choice
- * back. Options passed to CreateScanner, Init or Apply must be TemperatureOptions, or the cast
+ * back. A stored unit that neither button offers is named on the page and kept unless the user
+ * picks one, and a preview line shows how a sample reading appears in the chosen unit.
+ * Options passed to CreateScanner, Init or Apply must be TemperatureOptions, or the cast
  * throws InvalidCastException.
  */
 using System.Collections.Generic;
@@ -64,26 +66,79 @@
         private Label lbDegrees;
         private RadioButton rbCelsius;
         private RadioButton rbFahrenheit;
+        private Label lbPreview;
+        private Label lbUnsupported;
+
+        // Sample reading used by the preview line, in degrees Celsius.
+        private const double PreviewCelsius = 20.0;
 
         public TemperaturePluginEditor()
         {
             InitializeComponent();
+            UpdatePreview();
         }
 
         public void Init(ScannerOptions options)
         {
             TemperatureOptions opt = (TemperatureOptions)options;
-            // If the stored unit is neither Celsius nor Fahrenheit, both buttons stay unchecked.
+            // If the stored unit is neither Celsius nor Fahrenheit, both buttons stay unchecked and
+            // the page says so; the unit is then kept unless the user picks one.
             rbCelsius.Checked = (opt.Unit == MeasurementUnit.Celsius);
             rbFahrenheit.Checked = (opt.Unit == MeasurementUnit.Fahrenheit);
+            bool offered = rbCelsius.Checked || rbFahrenheit.Checked;
+            lbUnsupported.Text = string.Format("Stored unit {0} is not offered here and is kept unless you choose one.", opt.Unit);
+            lbUnsupported.Visible = !offered;
+            UpdatePreview();
         }
 
         public void Apply(ScannerOptions options)
         {
             TemperatureOptions opt = (TemperatureOptions)options;
-            // Any state other than Celsius checked, including neither button checked, is saved as
-            // Fahrenheit.
-            opt.Unit = rbCelsius.Checked ? MeasurementUnit.Celsius : MeasurementUnit.Fahrenheit;
+            // Only a checked button changes the unit. With neither checked, for instance after Init
+            // with a unit this page does not offer or without any Init, the stored unit stays as it is.
+            if (rbCelsius.Checked)
+            {
+                opt.Unit = MeasurementUnit.Celsius;
+            }
+            else if (rbFahrenheit.Checked)
+            {
+                opt.Unit = MeasurementUnit.Fahrenheit;
+            }
+        }
+
+        private void rbUnit_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        private void UpdatePreview()
+        {
+            if (rbCelsius.Checked)
+            {
+                lbPreview.Text = string.Format("Example: a reading is shown as {0} \u00B0C",
+                    PreviewCelsius.ToString("0.0"));
+            }
+            else if (rbFahrenheit.Checked)
+            {
+                lbPreview.Text = string.Format("Example: a reading is shown as {0} \u00B0F ({1} \u00B0C)",
+                    CelsiusToFahrenheit(PreviewCelsius).ToString("0.0"), PreviewCelsius.ToString("0.0"));
+            }
+            else
+            {
+                lbPreview.Text = "Example: choose a unit to see how a reading is shown";
+            }
+
+            // Once the user has picked a unit, Apply writes it, so the note about a kept unit no
+            // longer applies.
+            if (rbCelsius.Checked || rbFahrenheit.Checked)
+            {
+                lbUnsupported.Visible = false;
+            }
+        }
+
+        private static double CelsiusToFahrenheit(double celsius)
+        {
+            return celsius * 9.0 / 5.0 + 32.0;
         }
 
         /// <summary> 
@@ -112,6 +167,8 @@
             this.lbDegrees = new System.Windows.Forms.Label();
             this.rbCelsius = new System.Windows.Forms.RadioButton();
             this.rbFahrenheit = new System.Windows.Forms.RadioButton();
+            this.lbPreview = new System.Windows.Forms.Label();
+            this.lbUnsupported = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lbDegrees
@@ -133,6 +190,7 @@
             this.rbCelsius.TabStop = true;
             this.rbCelsius.Text = "Celsius";
             this.rbCelsius.UseVisualStyleBackColor = true;
+            this.rbCelsius.CheckedChanged += new System.EventHandler(this.rbUnit_CheckedChanged);
             // 
             // rbFahrenheit
             // 
@@ -144,16 +202,37 @@
             this.rbFahrenheit.TabStop = true;
             this.rbFahrenheit.Text = "Fahrenheit";
             this.rbFahrenheit.UseVisualStyleBackColor = true;
+            this.rbFahrenheit.CheckedChanged += new System.EventHandler(this.rbUnit_CheckedChanged);
+            // 
+            // lbPreview
+            // 
+            this.lbPreview.AutoSize = true;
+            this.lbPreview.Location = new System.Drawing.Point(0, 52);
+            this.lbPreview.Name = "lbPreview";
+            this.lbPreview.Size = new System.Drawing.Size(0, 13);
+            this.lbPreview.TabIndex = 3;
+            // 
+            // lbUnsupported
+            // 
+            this.lbUnsupported.AutoSize = true;
+            this.lbUnsupported.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lbUnsupported.Location = new System.Drawing.Point(0, 70);
+            this.lbUnsupported.Name = "lbUnsupported";
+            this.lbUnsupported.Size = new System.Drawing.Size(0, 13);
+            this.lbUnsupported.TabIndex = 4;
+            this.lbUnsupported.Visible = false;
             // 
             // TemperaturePluginEditor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lbUnsupported);
+            this.Controls.Add(this.lbPreview);
             this.Controls.Add(this.rbFahrenheit);
             this.Controls.Add(this.rbCelsius);
             this.Controls.Add(this.lbDegrees);
             this.Name = "TemperaturePluginEditor";
-            this.Size = new System.Drawing.Size(441, 48);
+            this.Size = new System.Drawing.Size(441, 88);
             this.ResumeLayout(false);
             this.PerformLayout();
 
